When a file cannot be opened, the error is hard to act on. A bad mode is reported without the mode or the path, and an access failure omits the requested mode and loses its original exception. Both errors should identify the file and mode, and the access failure should keep its cause. Callers must still receive an IOException.

Open has two failure paths of its own, and both discard what they know. An unrecognised mode throws an IOException reading "Invalid argument to RandomAccessFile constructor.", which names a type the caller never used and says nothing about which argument was wrong. The catch block for UnauthorizedAccessException builds a new IOException from the message alone, so the original exception and its stack trace are gone, and nothing records whether the file was wanted for reading or writing.

Both f and k are in scope at each throw, so the fix belongs here and not in the callers. Some callers pass a fixed mode such as "r" or "rw", but the archive stream forwards a mode it was given, and there the rejected value matters most. I considered an ArgumentException for the bad mode, since that is what it really is, but the method's comment promises IOException and existing handlers probably rely on it. For the same reason I keep translating the access failure, and only add context and the inner exception.

Take f as "a.zip" and k as "R". Modes are case-sensitive, so this is rejected today with the RandomAccessFile text. Afterwards it reads "Invalid mode 'R' for file 'a.zip': expected r, w or rw." If "a.zip" is opened with "rw" and access is refused, today's message is just the platform's text and InnerException is null. Afterwards the message starts with "Cannot open 'a.zip' in mode 'rw': ", continues with that same text, and InnerException holds the UnauthorizedAccessException.

The bad-mode exception is thrown inside the try, but the catch only takes UnauthorizedAccessException, so it is not wrapped a second time. With p used directly, the object local n has no purpose and can go. The comment on Open says the message is unchanged, which stops being true and needs rewording. Any code comparing the old texts would notice, which still has to be checked. Tests should pin the exception type, the mode and path in both messages, and the inner exception.

@@ -17,8 +17,10 @@
         /// <summary>
         /// Modes are matched case-sensitively. r passes FileMode.Open, read access and
         /// FileShare.ReadWrite; w goes through OpenOutputFile; rw passes FileMode.OpenOrCreate with
-        /// read-write access; any other mode throws IOException. UnauthorizedAccessException is
-        /// turned into an IOException with the same message, so callers handle one exception type.
+        /// read-write access; any other mode throws an IOException that names the mode, the path and
+        /// the accepted modes. UnauthorizedAccessException is turned into an IOException, so callers
+        /// handle one exception type; its message gives the path and mode ahead of the original
+        /// text, and the original exception is kept as InnerException.
         /// </summary>
         private void Open
             (
@@ -26,7 +28,6 @@
                 String k  // mode
             )
         {
-            object n;
             try
             {
                 bool o;
@@ -55,15 +56,20 @@
                         }
                         else
                         {
-                            throw new IOException("Invalid argument to RandomAccessFile constructor.");
+                            throw new IOException
+                            (
+                                "Invalid mode '" + k + "' for file '" + f + "': expected r, w or rw."
+                            );
                         }
                     }
                 }
             }
             catch (UnauthorizedAccessException p)
             {
-                n = p;
-                throw new IOException(((UnauthorizedAccessException)n).Message);
+                throw new IOException
+                (
+                    "Cannot open '" + f + "' in mode '" + k + "': " + p.Message, p
+                );
             }
         }
 
